The rewards and info buttons on the event ranking tab only work once the ranking has loaded. Pressed earlier, the info button fails with an error and shows nothing, while the rewards button brings up a prizes window that never receives its rewards. On a slow connection the player has to guess when to press again. An early press should be remembered and should open its window, properly filled, as soon as the ranking is there. If several presses are made while waiting, only the latest counts. Closing the tab forgets it. Presses after loading behave as they do now.

Both click handlers depend on rankingModel, and the comment above them says it is set only once the ranking request has completed. Nothing in the handlers deals with the time before that. The buttons are probably live as soon as the tab is drawn, so the length of that gap is simply the length of a network request, and a player who goes straight for the rewards can easily land in it.

The two handlers go wrong in different ways. onRewardsClick calls WindowsManager.OpenWindow<Prizes>() first and only then reads rankingModel.rewards. With a null model the read throws after the window has been requested, so Init never runs and the player is left with a Prizes window without its data. onInfoClick reads rankingModel.info.max while building the text, so it throws before MessageWallOfTextLeft is opened, and the press appears to do nothing.

The smallest answer would be to return early when the model is null. That removes the exception, but the press is still lost and the player still has to guess when to try again. Disabling the buttons until the data arrives would be more honest, but these handlers hold no reference to the buttons, and I would have to assume how they are laid out. The class already has a place where the ranking's arrival is handled, so I prefer to keep the wish and fulfil it there. One System.Action field, pendingOpen, is enough for that.

Each public handler then passes its real work to OpenWhenRanked. If the model is present, the work runs at once, with the same calls in the same order as today. If it is not, the work is stored in pendingOpen. The ranking callback takes the stored action, clears the field and runs it. I clear before running so that an action can never be left behind for a second round, even if opening the window throws. I also place this after the profile lookup has been started, so that trouble in a popup cannot keep the list from loading.

A single slot rather than a queue is deliberate. Someone who presses rewards three times wants one Prizes window, not three stacked ones, and someone who presses rewards and then info has most recently asked for info. Letting the latest press win gives a sensible result in both cases without any bookkeeping.

Closing needs care, because a remembered press could otherwise open a popup over whatever the player has moved on to. OnClosing already cancels rankFuture, which probably stops the callback from running, but I would rather not rest this on the details of cancellation, so it also clears pendingOpen. What still has to be checked is whether switching to another tab goes through onClose; if it only hides this one, a waiting press could still fire. If the ranking request fails, the press just stays unanswered, which is no worse than the present outcome.

Take a ranking whose info.max is 50. A press on info after loading replaces {value} with 50 and opens the message, both now and afterwards. A press before loading throws a NullReferenceException today; with the new lines OpenInfo is stored, and when the ranking arrives the same message with 50 opens by itself. For an early press on rewards, today's result is an open Prizes window and an exception, while the new result is no window at first and then one that is initialised with the rewards.

The names onRewardsClick, onInfoClick and fill stay public and unchanged, which matters because the handlers are probably bound to buttons by name, and EventMainWindow fetches this component by its type. The comment over the handlers has to mention the waiting as well. A test should pin down four things: an early press opens nothing until the ranking resolves and then opens exactly one filled window; rewards followed by info yields only info; closing before the ranking resolves opens nothing; and a press after loading opens its window immediately.

@@ -14,6 +14,9 @@
     private Future<SocialPlayerProfile> myProfileFuture;
     private GetEventRankingDTO rankingModel;
     private System.Collections.Generic.Dictionary<string, SocialPlayerProfile> profiles;
+    // Opens the window for a click made before the ranking arrived. Only the latest such click is
+    // kept.
+    private System.Action pendingOpen;
 
     public void fill()
     {
@@ -47,6 +50,14 @@
                     (_slot as RankingBestFishSlot).FillWithData(person.social.getPhotoURL(), person.social.level, person.countryCode, person.portalId, person.social.getName(), person.points.ToString(), false, person.place.ToString());
                 }, rankingModel.people.Length);
             });
+
+            // A click made while the ranking was loading gets its window now.
+            System.Action open = pendingOpen;
+            pendingOpen = null;
+            if (open != null)
+            {
+                open();
+            }
         });
     }
 
@@ -57,6 +68,9 @@
 
     private void OnClosing()
     {
+        // A click that is still waiting must not open its window after this one is gone.
+        pendingOpen = null;
+
         if (rankFuture != null)
         {
             rankFuture.cancel();
@@ -74,16 +88,37 @@
     }
 
     /// <summary>
-    /// Both click handlers read rankingModel, which is set only once the ranking request has
-    /// completed.
+    /// Both click handlers show data from rankingModel, which is set only once the ranking request
+    /// has completed. A click made before that is remembered and opens its window on arrival.
     /// </summary>
     public void onRewardsClick()
+    {
+        OpenWhenRanked(OpenRewards);
+    }
+
+    public void onInfoClick()
+    {
+        OpenWhenRanked(OpenInfo);
+    }
+
+    private void OpenWhenRanked(System.Action open)
+    {
+        if (rankingModel == null)
+        {
+            pendingOpen = open;
+            return;
+        }
+
+        open();
+    }
+
+    private void OpenRewards()
     {
         Prizes window = WindowsManager.OpenWindow<Prizes>();
         window.Init(rankingModel.rewards);
     }
 
-    public void onInfoClick()
+    private void OpenInfo()
     {
         string content = GetLockit("fls.ranking.reward.info").Replace("{value}", rankingModel.info.max.ToString());
         WindowsManager.OpenWindow<MessageWallOfTextLeft>().init(string.Empty, content);
